The execution report XML objects can be serialized, but they give no help in working with the tree they describe. Sections hold items, items hold items, and either array may be absent after deserialization. Finding an item by its id, listing every operation item, or picking the sections produced by one workflow means writing a recursive walk each time, with its own null handling.

The report objects should be able to enumerate their contents in document order, find an item by id, filter items by kind, and select sections by workflow. The XML they read and write must not change.

The report is a tree. `XmlExecutionReport` holds a `Sections` array of `XmlExecutionReportSection`. Every section derives from `XmlExecutionReportBaseItem`, which holds an `Items` array of further base items. The `[XmlArrayItem]` attributes on `Items` list five concrete item kinds, and each of those can carry its own `Items`, so the depth is unbounded. The file describes this shape and nothing more. Every class is a plain bag of fields and properties decorated for `XmlSerializer`.

That leaves a gap for anyone who has to look inside a report. Every lookup has to rebuild the same recursion, whether it is the item with a given `id` attribute, all the operation items, or the sections whose `workflowGuid` matches a workflow. The recursion is easy to get wrong, and `XmlSerializer` makes it easier still. When the `Items` or `Sections` element is missing from the document, the array field stays `null` after deserialization rather than becoming an empty array. The conversion code in the services layer already runs a `foreach` directly over `xmlObject.Items`, so each caller has to decide for itself how much to trust those arrays. A walk that lives in one place and handles absent arrays and null entries once is the natural home for this. The classes that own the tree are the right place for it.

I want four operations on the report: enumerate everything, enumerate everything of one CLR type, find the first item with a given id, and list the sections of a given workflow. I want two on the base item: enumerate its descendants, and find a descendant by id. The report-level walk is then sections plus each section's descendants. It reuses the base item's walk and does not repeat it.

These should be methods, not properties. The classes are serialized by reflection over public members. Methods are ignored by `XmlSerializer`, so adding them cannot change the wire format. A get-only property typed as `IEnumerable<XmlExecutionReportBaseItem>` would probably be examined by the serializer, and it would at least need `[XmlIgnore]` on every one to be safe. With methods I need no attributes and leave the stored documents alone. That matters because these documents are likely persisted and exchanged with other parts of the program.

The enumerations use iterator methods that `yield`, rather than building lists. A lookup such as `FindItem` can stop at the first match without touching the rest of the tree. A caller that only wants to know whether any operation item exists pays only for the part it reads. The order is depth-first pre-order in document order: a section comes before its own items, and an item comes before its children. That is the order a reader of the XML would meet the elements in, so "first match" has an obvious meaning.

I use recursion inside the iterator rather than an explicit stack. A stack needs the children pushed in reverse to keep document order, which is a small trap for the next reader. Report trees are shallow in practice, so nested iterators cost very little. The recursive version reads the same way the XML nests.

For null handling, `GetDescendants` returns nothing when `Items` is `null` and skips `null` entries in the array. The report walk does the same for `Sections` and its entries. None of this exists to reject bad input. It simply means "nothing here", which is what a missing element means in the document. `GetWorkflowSections` does the same check on its own, because it looks only at the top level and does not go through the full walk.

Identifier matching uses `String.Equals` with `StringComparison.Ordinal`. The `id` attribute is an opaque key that the report itself writes, so an exact match is the honest comparison. A `null` or empty id makes `FindItem` and `FindDescendant` return `null` at once. Without that, a `null` argument would match the first item whose `ID` is also `null`, since `String.Equals (null, null)` is true, and that would be a confusing answer. If ids repeat, the first one in document order wins. I document that in the return description only by saying "first".

The typed filter `GetAllItems<T> ()` is constrained to `XmlExecutionReportBaseItem` and uses `as T`. The concrete kinds listed on `Items` live in their own files and all derive from the base class, as `XmlExecutionReportObjectListItem` does. So `GetAllItems<XmlExecutionReportOperationItem> ()` works for them without this file knowing anything about them. The same call with `XmlExecutionReportSection` returns exactly the sections, because the walk yields them too.

`GetWorkflowSections` compares `WorkflowGuid` with `==`. The field is a `System.Guid` and the parameter shares the simple name `Guid`. Inside `XmlExecutionReport` that name still means the system type. Only `XmlReportOperationFragment` has a property called `Guid`, and the new code does not touch that class. A section written without a `workflowGuid` attribute deserializes with `Guid.Empty`, so asking for `Guid.Empty` returns those sections. I think that is the right, unsurprising reading.

Here is a worked example. Take a report whose `Sections` holds S1 with `ID` "1", and S2 with `ID` "4" and `Items` null. S1's `Items` holds A with `ID` "2", and A's `Items` holds B with `ID` "3". Today there is nothing to call: finding "3" means looping over sections, then items, then nested items by hand. With the new methods, `GetAllItems ()` yields S1, A, B, S2 in that order. `FindItem ("3")` returns B after visiting three items. `FindItem ("5")` walks all four and returns `null`, and `FindItem (null)` returns `null` without walking. `S1.GetDescendants ()` yields A then B. `S2.GetDescendants ()` yields nothing, even though its array is `null`.

Now a second example. Suppose `Sections` itself is `null`, as after deserializing an `ExecutionReport` element with no `Sections` child. Today a hand-written loop over `report.Sections` throws. With the new methods, `GetAllItems ()`, `GetAllItems<T> ()` and `GetWorkflowSections (anyGuid)` all yield nothing, and `FindItem ("1")` returns `null`.

One edge is outside the serializer's reach. A report tree built by hand in memory could contain a cycle, for example an item that appears in its own `Items`. The walk would then never end. XML cannot describe such a shape, and the conversion code builds fresh objects for each node, so I do not add cycle detection. It would cost a set lookup per item for a case the data cannot produce. Nothing else in the file changes. `XmlReportOperationFragment` is unrelated to the report tree and stays as it is. The only new import is `System.Collections.Generic`, for `IEnumerable<T>`.

Tests should pin down these behaviours. The pre-order sequence comes out exactly as in the example above. `null` `Sections`, `null` `Items` and `null` entries in either array are all tolerated. `FindItem` returns the first of two items sharing an id, and returns `null` for an unknown, `null` or empty id. The typed filter returns only the requested kind. `GetWorkflowSections` matches on the GUID alone. Finally, one test should serialize a report before and after calling these methods and compare the XML. That shows the wire format is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using ActiveRoles.Common.Services;
@@ -80,6 +81,81 @@
 	[XmlArray ("Sections")]
 	[XmlArrayItem ("Section")]
 	public XmlExecutionReportSection[] Sections;
+
+	/// <summary>
+	/// Enumerates the sections of the report and every item nested in them
+	/// </summary>
+	/// <remarks>
+	/// Items are returned depth-first in document order: each section comes
+	/// before its own items, and each item before its children.
+	/// </remarks>
+	/// <returns>All sections and items of the report</returns>
+	public IEnumerable<XmlExecutionReportBaseItem> GetAllItems ()
+	{
+		if (Sections == null)
+			yield break;
+
+		foreach (XmlExecutionReportSection section in Sections)
+		{
+			if (section == null)
+				continue;
+
+			yield return section;
+
+			foreach (XmlExecutionReportBaseItem item in section.GetDescendants ())
+				yield return item;
+		}
+	}
+
+	/// <summary>
+	/// Enumerates all items of the given type found anywhere in the report
+	/// </summary>
+	/// <typeparam name="T">The kind of item to look for</typeparam>
+	/// <returns>The matching items in document order</returns>
+	public IEnumerable<T> GetAllItems<T> () where T : XmlExecutionReportBaseItem
+	{
+		foreach (XmlExecutionReportBaseItem item in GetAllItems ())
+		{
+			T typedItem = item as T;
+			if (typedItem != null)
+				yield return typedItem;
+		}
+	}
+
+	/// <summary>
+	/// Finds the first section or item with the given identifier
+	/// </summary>
+	/// <param name="id">The value of the <c>id</c> attribute to look for</param>
+	/// <returns>The first matching item in document order, or <c>null</c> if there is none</returns>
+	public XmlExecutionReportBaseItem FindItem (string id)
+	{
+		if (String.IsNullOrEmpty (id))
+			return null;
+
+		foreach (XmlExecutionReportBaseItem item in GetAllItems ())
+		{
+			if (String.Equals (item.ID, id, StringComparison.Ordinal))
+				return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enumerates the sections produced by the given workflow
+	/// </summary>
+	/// <param name="workflowGuid">The GUID of the workflow</param>
+	/// <returns>The matching sections in document order</returns>
+	public IEnumerable<XmlExecutionReportSection> GetWorkflowSections (Guid workflowGuid)
+	{
+		if (Sections == null)
+			yield break;
+
+		foreach (XmlExecutionReportSection section in Sections)
+		{
+			if (section != null && section.WorkflowGuid == workflowGuid)
+				yield return section;
+		}
+	}
 }
 
 /// <summary>
@@ -127,6 +203,49 @@
 	[XmlArrayItem ("ObjectListItem", typeof (XmlExecutionReportObjectListItem))]
 	[XmlArrayItem ("List", typeof (XmlExecutionReportList))]
 	public XmlExecutionReportBaseItem[] Items;
+
+	/// <summary>
+	/// Enumerates the children of this item and all their descendants
+	/// </summary>
+	/// <remarks>
+	/// Items are returned depth-first in document order; the item itself is
+	/// not included.
+	/// </remarks>
+	/// <returns>All items nested below this one</returns>
+	public IEnumerable<XmlExecutionReportBaseItem> GetDescendants ()
+	{
+		if (Items == null)
+			yield break;
+
+		foreach (XmlExecutionReportBaseItem child in Items)
+		{
+			if (child == null)
+				continue;
+
+			yield return child;
+
+			foreach (XmlExecutionReportBaseItem descendant in child.GetDescendants ())
+				yield return descendant;
+		}
+	}
+
+	/// <summary>
+	/// Finds the first item below this one with the given identifier
+	/// </summary>
+	/// <param name="id">The value of the <c>id</c> attribute to look for</param>
+	/// <returns>The first matching item in document order, or <c>null</c> if there is none</returns>
+	public XmlExecutionReportBaseItem FindDescendant (string id)
+	{
+		if (String.IsNullOrEmpty (id))
+			return null;
+
+		foreach (XmlExecutionReportBaseItem item in GetDescendants ())
+		{
+			if (String.Equals (item.ID, id, StringComparison.Ordinal))
+				return item;
+		}
+		return null;
+	}
 }
 
 /// <summary>
